The header's fields are spelled out by hand five times: in the copy constructor, when writing, when reading, in Equals and in GetHashCode. Nothing but a comment keeps writing and reading in step, and a field forgotten in one of the other places is silently lost or ignored. We want each field described in a single place that all five operations follow, so the header format can grow without them drifting apart. Existing files must stay readable, the bytes written must not change, and copying, equality (still ignoring the author) and hash codes must give the results they give today.

The header has six pieces of state: Kind, FramesPerSecond, Data, CamerasHeightsInMeters, TrackHeaders and AuthorSid. The present code walks through them separately in five places. The copy constructor assigns four of them and loops over two lists, Write emits all six between the markers, Read takes all six back, Equals compares five, and GetHashCode mixes the same five. Each of these walks is correct today, so this is not a hunt for a wrong result. The weakness is that their agreement rests on discipline alone.

The most delicate pair is Write and Read. The comment above Write says that the field order is the on-disk layout and must match Read exactly, which is an honest warning, but the compiler does not enforce it. If someone swaps FramesPerSecond and Data in one method only, everything still builds, and the reader starts interpreting a double as the beginning of a data block. The end marker check may catch that, or something may throw earlier, but either way the mistake only surfaces at run time.

The other three walks fail more quietly. A new field missing from the copy constructor simply has its default value in the copy. One missing from Equals makes two different headers equal. One present in Equals but missing from GetHashCode does no more than weaken the hash, while the reverse breaks the rule that equal objects hash equally. The lists do not even share an order now: the copy constructor begins with AuthorSid, whereas Write ends with it. That makes checking them against each other by eye harder than it should be.

So I want one ordered table, and I want the five operations to be loops over it. I call the table Layout, because its order is the order on disk. Each entry is a small private Field object holding delegates for copying, writing, reading, comparing and hashing one member. The write and read halves of a field then sit next to each other, which is where a mismatch in type or helper is easiest to spot, and the order cannot differ between the two directions because there is only one order.

I consider a lighter option first: a single method that takes either a reader or a writer and branches for each field. That fixes the order for Write and Read, but leaves copying, equality and hashing as three separate lists, and it puts a direction test in front of every member. Reflection over properties is the opposite extreme. It would find members automatically, but it gives no dependable order for a stored format, and it would still need special handling for the two lists, which are fields rather than properties. Explicit delegates keep the types checked and the order written down.

AuthorSid needs care because it is stored and copied but deliberately takes no part in equality. I do not want to lose that or bury it in a special case inside the loops. Its entry passes null for both the comparison and the hash, and the two loops skip entries that have none. The constructor of Field demands all five arguments, so whoever adds a field has to decide whether it counts as content instead of leaving the question unanswered by accident.

A first example is a header with FramesPerSecond 25 compared with one that is identical except for a value of 30. The present Equals passes the Kind check and returns false at the frame rate check. With the table, the Kind entry reports a match, the second entry evaluates 25 == 30, gets false, and the loop returns false at the same point. If both frame rates are NaN, the present test with != is true and the headers are unequal. The new == comparison is false for NaN, so they remain unequal. I keep the plain operator rather than the Equals method of double for exactly that reason.

A second example is a header whose AuthorSid is null. Write currently emits string.Empty in its place, so Read assigns an empty string rather than null. The new entry has the same coalescing expression and the same ReadString call, so the result is again empty. Compare that header with its read-back copy and the author difference is still ignored, because the entry has no comparison. The comment describing the null case therefore remains accurate; only its first sentence about keeping two methods in step has to change.

The stored format is the part I must not disturb. The entries run Kind as a short, FramesPerSecond, Data through WriteData, the camera heights, the track headers and finally the author string, which is the sequence Write uses now. The begin and end markers stay outside the loop in both methods, since they frame the fields and are not fields themselves. No version value or count is introduced, so existing files need no conversion.

For hashing, the present expression combines the five contributions with XOR. Starting from zero and XORing each entry's value gives the same integer, because zero is neutral. The cast of Kind to short stays in its entry, and the conversion to int happens in the same sign-extending way when it is returned. Hash codes thus remain numerically the same, not merely consistent with equality.

Copying has two details worth preserving. Data is passed on as the same array reference, and every track header is rebuilt with new TrackHeader, so the copy has its own objects. I use AddRange for both lists, which appends the same elements in the same order to lists that are empty at that moment. The scalars are now copied in table order instead of starting with AuthorSid, but the assignments are independent, so the finished header is the same. A null source still fails with a NullReferenceException on the first property access.

Reading keeps its present failure behaviour too. Fields are assigned as they arrive, so a stream that breaks off halfway leaves the earlier ones set, just as now. Making a load all-or-nothing would be a separate behavioural decision. Whether the list reading helpers clear existing contents still has to be checked, but it does not affect this work, since they are called on the same lists in the same way.

Callers should need no adjustment. The player takes FramesPerSecond and TrackHeaders from a reader's header, and the video reader creates a Header with the parameterless constructor; all of those members keep their names and types. The table and its entry type are private. The delegates cost an indirect call per field, which is probably negligible next to the stream access and list comparisons they lead to. The delegate types do need the System namespace imported.

A test should pin the byte sequence for a header with known values in all six fields, because a round trip alone would still pass if the table order were changed. Beyond that I would check a round trip with a null author, a copy that shares the Data array but not the track header objects, and equality that turns false when any one of the five content fields differs and stays true when only the author does. Equal headers with different authors should also produce the same hash code.

@@ -1,9 +1,10 @@
 /*
  * Models the top-level file header: video kind, frame rate, opaque data, an author SID, camera
  * heights and track headers. It serializes through IElement between HeaderBeginMarker and
- * HeaderEndMarker, and Read consumes fields in the same order Write emits them. Equals and
- * GetHashCode compare contents but leave AuthorSid out.
+ * HeaderEndMarker. Layout lists each field once, and copying, writing, reading, Equals and
+ * GetHashCode all follow it. Equals and GetHashCode leave AuthorSid out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -18,6 +19,34 @@
         /// </summary>
         public readonly List<double?> CamerasHeightsInMeters = new List<double?>();
         public readonly List<TrackHeader> TrackHeaders = new List<TrackHeader>();
+
+        /// <summary>
+        /// Every field of the header in on-disk order; reordering, adding or removing an entry
+        /// changes the file format. Entries hold, in turn: copy, write, read, compare, hash.
+        /// </summary>
+        private static readonly Field[] Layout =
+        {
+            new Field((to, source) => to.Kind = source.Kind,
+                (h, w) => w.Write((short)h.Kind), (h, r) => h.Kind = (VideoKind)r.ReadInt16(),
+                (a, b) => a.Kind == b.Kind, h => (short)h.Kind),
+            new Field((to, source) => to.FramesPerSecond = source.FramesPerSecond,
+                (h, w) => w.Write(h.FramesPerSecond), (h, r) => h.FramesPerSecond = r.ReadDouble(),
+                (a, b) => a.FramesPerSecond == b.FramesPerSecond, h => h.FramesPerSecond.GetHashCode()),
+            new Field((to, source) => to.Data = source.Data,
+                (h, w) => w.WriteData(h.Data), (h, r) => h.Data = r.ReadData(),
+                (a, b) => a.Data.DeepEquals(b.Data), h => h.Data.GetDeepHashCode()),
+            new Field((to, source) => to.CamerasHeightsInMeters.AddRange(source.CamerasHeightsInMeters),
+                (h, w) => h.CamerasHeightsInMeters.Write(w), (h, r) => h.CamerasHeightsInMeters.Read(r),
+                (a, b) => a.CamerasHeightsInMeters.DeepEquals(b.CamerasHeightsInMeters),
+                h => h.CamerasHeightsInMeters.GetDeepHashCode()),
+            new Field((to, source) => to.TrackHeaders.AddRange(source.TrackHeaders.Select(it => new TrackHeader(it))),
+                (h, w) => h.TrackHeaders.WriteElements(w), (h, r) => h.TrackHeaders.ReadElements(r),
+                (a, b) => a.TrackHeaders.ElementEquals(b.TrackHeaders), h => h.TrackHeaders.GetElementHashCode()),
+            // The author is stored and copied but is not part of the compared contents.
+            new Field((to, source) => to.AuthorSid = source.AuthorSid,
+                (h, w) => w.Write(h.AuthorSid ?? string.Empty), (h, r) => h.AuthorSid = r.ReadString(),
+                null, null)
+        };
 
         public Header()
         {
@@ -43,19 +72,9 @@
         /// </summary>
         public Header(IHeaderReadonly header)
         {
-            AuthorSid = header.AuthorSid;
-            Data = header.Data;
-            FramesPerSecond = header.FramesPerSecond;
-            Kind = header.Kind;
-
-            foreach (var it in header.CamerasHeightsInMeters)
+            foreach (var field in Layout)
             {
-                CamerasHeightsInMeters.Add(it);
-            }
-
-            foreach (var it in header.TrackHeaders)
-            {
-                TrackHeaders.Add(new TrackHeader(it));
+                field.Copy(this, header);
             }
         }
 
@@ -70,19 +89,17 @@
 
 
         /// <summary>
-        /// Field order here is the on-disk layout and must match Read exactly. A null AuthorSid is
+        /// Layout sets the field order on disk, for Read as well as here. A null AuthorSid is
         /// written as an empty string, so it reads back as empty, not null.
         /// </summary>
         void IElement.Write(System.IO.BinaryWriter writer)
         {
             writer.Write(Markers.HeaderBeginMarker);
 
-            writer.Write((short)Kind);
-            writer.Write(FramesPerSecond);
-            writer.WriteData(Data);
-            CamerasHeightsInMeters.Write(writer);
-            TrackHeaders.WriteElements(writer);
-            writer.Write(AuthorSid ?? string.Empty);
+            foreach (var field in Layout)
+            {
+                field.Write(this, writer);
+            }
 
             writer.Write(Markers.HeaderEndMarker);
         }
@@ -91,12 +108,10 @@
         {
             reader.CheckMarker(Markers.HeaderBeginMarker);
 
-            Kind = (VideoKind)reader.ReadInt16();
-            FramesPerSecond = reader.ReadDouble();
-            Data = reader.ReadData();
-            CamerasHeightsInMeters.Read(reader);
-            TrackHeaders.ReadElements(reader);
-            AuthorSid = reader.ReadString();
+            foreach (var field in Layout)
+            {
+                field.Read(this, reader);
+            }
 
             reader.CheckMarker(Markers.HeaderEndMarker);
         }
@@ -113,19 +128,13 @@
             if (ReferenceEquals(v, null))
                 return false;
 
-            if (Kind != v.Kind)
-                return false;
+            foreach (var field in Layout)
+            {
+                if (field.Same != null && !field.Same(this, v))
+                    return false;
+            }
 
-            if (FramesPerSecond != v.FramesPerSecond)
-                return false;
-
-            if (!Data.DeepEquals(v.Data))
-                return false;
-
-            if (!CamerasHeightsInMeters.DeepEquals(v.CamerasHeightsInMeters))
-                return false;
-
-            return TrackHeaders.ElementEquals(v.TrackHeaders);
+            return true;
         }
 
         /// <summary>
@@ -134,11 +143,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (short)Kind
-                   ^ FramesPerSecond.GetHashCode()
-                   ^ Data.GetDeepHashCode()
-                   ^ CamerasHeightsInMeters.GetDeepHashCode()
-                   ^ TrackHeaders.GetElementHashCode();
+            var hash = 0;
+
+            foreach (var field in Layout)
+            {
+                if (field.Hash != null)
+                    hash ^= field.Hash(this);
+            }
+
+            return hash;
         }
 
 
@@ -154,5 +167,28 @@
         {
             get { return TrackHeaders.Cast<ITrackHeaderReadonly>(); }
         }
+
+
+        /// <summary>
+        /// One entry of Layout. Same and Hash are both null for a field that Equals ignores.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly Action<Header, IHeaderReadonly> Copy;
+            public readonly Action<Header, System.IO.BinaryWriter> Write;
+            public readonly Action<Header, System.IO.BinaryReader> Read;
+            public readonly Func<Header, Header, bool> Same;
+            public readonly Func<Header, int> Hash;
+
+            public Field(Action<Header, IHeaderReadonly> copy, Action<Header, System.IO.BinaryWriter> write,
+                Action<Header, System.IO.BinaryReader> read, Func<Header, Header, bool> same, Func<Header, int> hash)
+            {
+                Copy = copy;
+                Write = write;
+                Read = read;
+                Same = same;
+                Hash = hash;
+            }
+        }
     }
 }
